Long save lists are split into pages of seven, but the only way to change page is to click the small Previous and Next buttons. Players should also be able to turn pages with the mouse wheel and the Page Up / Page Down keys, as they would in most lists.

Today the screen shows at most `LinesNb` saves per page, and apart from `Open` resetting it and `Refresh` clamping it, `m_page` changes only in two places: when `m_btPrevious` or `m_btNext` is visible and clicked. Each click decrements or increments `m_page` and calls `Refresh`, which reads the save files again and clamps the page. Nothing reacts to the mouse wheel or the keyboard. So with a dozen saves, reaching the older ones always means aiming at a 120-pixel button below the list.

I want to fold all page turning into one step. I compute a direction from the buttons, the wheel and the keys, then apply it once. Wheel up or Page Up goes to the previous page, and wheel down or Page Down goes to the next. I could rely on `Refresh` to clamp an out-of-range page, as the buttons do now. But a wheel spun at the last page would then re-read the saves directory every frame. So I apply the step only when the target page exists: it must not be negative, and its first line index must be below `m_files.Length`. The buttons keep their current behaviour whenever a move is possible. When they are locked they probably report no click anyway. I use UnityEngine's `Input.mouseScrollDelta` and `Input.GetKeyDown`, which the file can already reach through its existing `using UnityEngine`. The class summary, which says the list comes "a page at a time", should also mention the new ways to page.

Some edge cases need care. With no saves, any step targets page -1 or 1, and 1 × 7 < 0 is false, so nothing happens. A trackpad may send wheel deltas over several frames and flip more than one page. That is acceptable, because it is bounded by the existing pages. The page keys are unlikely to clash with typing in `m_input`. The early return on `IsInputLocked()` probably keeps the wheel from paging behind the delete popup.

Here is an example with 10 saves on page 0. Today a wheel-down does nothing. Now the target page is 1, and 7 < 10, so page 1 shows saves 8 to 10. Another wheel-down targets page 2, and 14 < 10 is false, so the page stays and no refresh is done. A test should pin both bounds and the wheel direction.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The saves, newest first, with their dates, a page at a time. A line loads its save, or in save
+/// The saves, newest first, with their dates, a page at a time, turned by the buttons, the mouse
+/// wheel or the Page Up / Page Down keys. A line loads its save, or in save
 /// mode (in game) gives its name to the input to overwrite it; the typed name saves the game.
 /// Each line can delete its save after a confirmation.
 /// </summary>
@@ -106,14 +107,17 @@
 			}
 		}
 
-		if (m_btPrevious.IsVisible() && m_btPrevious.IsClicked())
+		// The buttons, the wheel and the page keys turn the pages; only a page that exists is taken
+		float wheel = Input.mouseScrollDelta.y;
+		int pageStep = 0;
+		if ((m_btPrevious.IsVisible() && m_btPrevious.IsClicked()) || wheel > 0f || Input.GetKeyDown(KeyCode.PageUp))
+			pageStep = -1;
+		else if ((m_btNext.IsVisible() && m_btNext.IsClicked()) || wheel < 0f || Input.GetKeyDown(KeyCode.PageDown))
+			pageStep = 1;
+		int newPage = m_page + pageStep;
+		if (pageStep != 0 && newPage >= 0 && newPage * LinesNb < m_files.Length)
 		{
-			m_page--;
-			Refresh();
-		}
-		if (m_btNext.IsVisible() && m_btNext.IsClicked())
-		{
-			m_page++;
+			m_page = newPage;
 			Refresh();
 		}
 
